In the shop upgrade panel, a thumbnail bundle finishing its load does more than fill in icons. For a group it recomputes the price totals and row values without refreshing the displayed price, and it requests a bundle again whenever a sprite is still missing. For a single item with no thumbnail, a late bundle from an earlier selection throws. A bundle arriving should only ever affect icons: totals stay as they were when the panel was filled, nothing is requested again, and an item without a thumbnail is left alone. ReloadThumbs should therefore refresh icons only.

The panel keeps a counter, assetsToLoad, of thumbnail bundles it has asked for. Each row whose sprite is not in memory raises it and passes DidLoadThumbBundle as the callback, and the callback that brings it back to zero refreshes the current selection. That refresh is where things go wrong, in one way for single items and in others for groups.

The single item case is the plainest. UpdateRatingRow accepts that item.thumb may be null and skips the icon, but DidLoadThumbBundle reads this.item.thumb.assetName with no such allowance. Say a group has one bundle outstanding, so assetsToLoad is 1, and the player picks an item whose thumb is null before it arrives. Nothing new is requested, the old callback takes the counter to 0, itemGroup is null and item is set, so the second branch runs and dereferences the null thumb. The counter does not distinguish the old selection's bundles from the new one's, so the callback must cope with any current item.

For groups, the callback goes to ReloadThumbs, which despite its name zeroes all three totals and runs UpdateRatingRow for every child. That adds the prices again and rewrites the values, while the comment there admits that the price display is left as it is. If a child's level has moved since the panel was filled, the totals move and the price on screen does not. An icon arriving has no business touching either.

It also matters when the callback runs. If LoadAssetBundle calls back at once for a bundle it already holds, which I would have to check, ReloadThumbs runs in the middle of the loop that is filling the rows. Take two children with sapphire prices of 10 and 20 and both icons in one bundle. Row 0 adds 10 and requests the bundle; the immediate callback resets the total and recounts it to 30; then the outer loop reaches row 1 and adds 20, leaving 50 instead of 30. With icons handled apart from prices, the same sequence gives 10 and then 30, whatever the callback's timing.

The last fault is the repeated request. If a bundle arrives but holds no sprite under the expected name, UpdateRatingRow sees null again during the reload, raises the counter and asks for the same bundle, and its callback starts the cycle over. The single item branch never does this. Once the counter is at zero, every request made for the current selection has already come back, so asking again gains nothing, and the row can simply keep its empty icon.

I considered calling the price and button updates at the end of ReloadThumbs, but that would keep the accidental recount, would not help with a callback inside the loop, and would leave the repeated request in place. A lone null check in the item branch would cure only the exception. Splitting the icon step out of UpdateRatingRow deals with all of these. A small helper sets the sprite if the item has a thumb and reports whether one is still missing; UpdateRatingRow acts on that answer by requesting the bundle, and the two refresh paths ignore it.

ReloadThumbs is public, so I keep its name and parameter. Its behaviour narrows: it no longer touches totals, values or currentLevel, and it no longer requests bundles. That matches what its name promises, though any outside caller that leaned on the recount should be checked. An item without a thumb still leaves its row's icon untouched, as today. The comments on the totals, the callback and ReloadThumbs have to say the new thing as well.

Tests should pin down four cases: a late bundle arriving while a thumbless item is selected does not throw; a loader that calls back immediately leaves the 10 and 20 group at 30; a bundle lacking the named sprite is requested once per row and not again on arrival; and a normal delayed load still puts every icon in its row once the counter reaches zero.

@@ -50,7 +50,7 @@
     private int currentLevel;
     /// <summary>
     /// Next-level prices summed over every row not at its maximum; all three at zero means there is
-    /// nothing left to buy.
+    /// nothing left to buy. They change only while SetPanelData runs, never when a thumbnail arrives.
     /// </summary>
     private float totalCoinPrice;
     private float totalRubyPrice;
@@ -248,52 +248,53 @@
         }
 
         //Thumbnail icon
-        if (item.thumb != null)
-        {
-            Sprite thumb = AssetLoader.Instance.ObjectForKey<Sprite>(item.thumb.assetName, typeof(Sprite));
-            ratings.SetSpriteForIndex(thumb, index);
-
-            // A null sprite means the bundle is not loaded yet, so the row keeps the null sprite,
-            // the counter rises and the bundle is requested.
-            if (thumb == null)
-            {
-                ++assetsToLoad;
-                AssetLoader.Instance.LoadAssetBundle(item.thumb.assetBundleName, DidLoadThumbBundle);
-            }
-        }
+        // A missing sprite means the bundle is not loaded yet, so the row keeps the null sprite,
+        // the counter rises and the bundle is requested.
+        if (!ShowThumb(item, index))
+        {
+            ++assetsToLoad;
+            AssetLoader.Instance.LoadAssetBundle(item.thumb.assetBundleName, DidLoadThumbBundle);
+        }
+    }
+
+    /// <summary>
+    /// Set the icon of one row from memory. Returns false only if the item has a thumb whose
+    /// sprite is missing; an item without a thumb leaves the row's icon alone.
+    /// </summary>
+    private bool ShowThumb(ShopUpgradeItem item, int index)
+    {
+        if (item.thumb == null)
+        {
+            return true;
+        }
+
+        Sprite thumb = AssetLoader.Instance.ObjectForKey<Sprite>(item.thumb.assetName, typeof(Sprite));
+        ratings.SetSpriteForIndex(thumb, index);
+        return thumb != null;
     }
 
     private void DidLoadThumbBundle(string bundlename)
     {
         // Only the callback that brings the counter back to zero refreshes anything.
         --assetsToLoad;
-        // A group reloads its rows; a single item just takes its now loaded thumb.
+        // The bundle may belong to an earlier selection, so the current item may have no thumb.
         if (assetsToLoad == 0 && this.itemGroup != null)
         {
             ReloadThumbs(this.itemGroup);
         }
         else if (assetsToLoad == 0 && this.item != null)
         {
-            ratings.SetSpriteForIndex(AssetLoader.Instance.ObjectForKey<Sprite>(this.item.thumb.assetName, typeof(Sprite)), 0);
+            ShowThumb(this.item, 0);
         }
     }
 
     public void ReloadThumbs(ShopUpgradeItemGroup itemGroup)
     {
-        // Reruns the row loop of SetPanelData and recomputes the totals, but leaves the title,
-        // preview, price display and buy button as they are.
-        currentLevel = PlayerData.Instance.LevelForKey(itemGroup.key);
-
-        totalCoinPrice = 0;
-        totalRubyPrice = 0;
-        totalSapphirePrice = 0;
-
-        // progress setup
+        // Sets only the row icons. Values and totals stay as SetPanelData left them, and a sprite
+        // that is still missing is not requested again.
         for (int i = 0; i < itemGroup.children.Count; ++i)
         {
-            ShopUpgradeItem childItem = itemGroup.children[i];
-            int lvl = PlayerData.Instance.LevelForKey(childItem.key);
-            UpdateRatingRow(childItem, lvl, i);
+            ShowThumb(itemGroup.children[i], i);
         }
     }
 
